In the extended results export, a competitor in a heat group that has no date yet gets 0001-01-01 as Date, and 00:00 as StartTime if no time is set either. Whoever reads the file takes these for real values. Unscheduled values should be empty cells; scheduled ones must stay as they are.

The Date and StartTime cells are formatted straight from `e.HeatGroup`, and the only case considered is a missing group, where `?.` leaves both cells null. A group that exists but has no date falls through. `StartDateTime` is formatted without a null check of its own, so it is a plain value, and an unset one is probably `DateTime.MinValue`. The format string turns that into a well-formed but meaningless date, which an importer has no reason to reject.

I treat a `StartDateTime` whose date part is `DateTime.MinValue` as "no date". Comparing only the date part matters, because the property may combine a date with the start time, and then an undated group at 09:05 would not equal `DateTime.MinValue` exactly. The time needs more care: 00:00 can be a genuine midnight start, so I blank it only when the date is missing too. An undated group with a real time keeps that time, since it is still useful. Dropping both cells whenever the date is missing would be simpler, but it would lose information.

For an undated group with no time, the present lines give `0001-01-01` and `00:00`; the new ones give two empty cells. For an undated group at 09:05 they give `0001-01-01` and `09:05` today, and an empty cell and `09:05` afterwards. A group on 2024-06-01 at 00:00 yields `2024-06-01` and `00:00` both ways.

Both cells must always be added, even when empty, or the WA-ID value that follows would slide into the wrong column. The rule depends on the two values together, so I put it in one small helper that appends both cells in the existing order. A test should pin down those three cases plus a missing heat group, and check that the number of cells is the same in each. It still has to be checked that no part of the program marks an unset date with some other placeholder.

@@ -170,6 +170,24 @@
 		}
 
 		/// <summary>
+		/// Adds the Date and StartTime cells, always two. Both are null without a heat group. A
+		/// heat group without a date gets an empty Date, and 00:00 then counts as not set.
+		/// </summary>
+		private void addStartCells(List<string> resultline, SingleEntry e)
+		{
+			var startDate = e.HeatGroup?.StartDateTime.ToString("yyyy-MM-dd");
+			// The escaped colon in hh\:mm gives e.g. "09:05".
+			var startTime = e.HeatGroup?.Time.ToString(@"hh\:mm");
+			if (e.HeatGroup?.StartDateTime.Date == DateTime.MinValue)
+			{
+				startDate = "";
+				if (startTime == "00:00") startTime = "";
+			}
+			resultline.Add(startDate);
+			resultline.Add(startTime);
+		}
+
+		/// <summary>
 		/// Fills the 14 result columns Event through Round. When isDradetraEventService is set, it
 		/// adds 14 more in the order of the extra header names.
 		/// </summary>
@@ -234,10 +252,7 @@
 				resultline.Add(e.Timeslot?.Name);
 				resultline.Add(e.Squad?.Number.ToString());
 				resultline.Add(e.Squad?.Name);
-				// Date and start time come from the heat group; the escaped colon in hh\:mm gives
-				// e.g. "09:05", and a missing heat group leaves both cells null.
-				resultline.Add(e.HeatGroup?.StartDateTime.ToString("yyyy-MM-dd"));
-				resultline.Add(e.HeatGroup?.Time.ToString(@"hh\:mm"));
+				addStartCells(resultline, e);
 				resultline.Add(e.Competitor?.WorldAthleticsId);
 			}
 			StripFromStringlist(resultline);
